Named prisoners can only be moved between the player's party and one of their own dungeons one hero at a time. After a campaign with several noble captives, the player has to repeat the same transfer for each hero, and every hero adds its own log entry. I want a single command that moves every eligible named prisoner in one direction at once. It should apply exactly the same per-hero custody rules as a single transfer, skip heroes that don't qualify, and record the move as one log entry that lists who was moved.

Today the only way to move a named captive is TransferPrisonerHero(heroId, toDungeon). It first asks PrisonerHeroTransferReason for a blocking reason. That method calls NamedPrisonerActionReason with the location check inverted. It then requires the player to be standing at a dungeon of their own via NamedPrisonerDungeon, and finally refuses if the receiving roster already lists the hero. After that the command removes the hero ID from one roster, adds it to the other, and rewrites both captor fields. It builds a "X transferred to Y's dungeon." message, adds a Captivity log entry linking the hero and the dungeon, and touches state. The facade exposes this per hero and has no variant that covers a whole roster.

The gap is plain from that shape. A player arriving at a castle with five noble captives has to issue five commands, and the log gets five near-identical lines. Nothing is wrong with the invariant handling. What is missing is a command over the set of named prisoners, so that is what I will add. I want to reuse the single-hero rules and not restate them, so that a bulk move can never allow something a single move would refuse.

The first structural step is to pull the roster and captor-field mutation out of TransferPrisonerHero into a private MoveHeroCustody(hero, dungeon, toDungeon). It keeps the direction-swapped source and receiver rosters, the Remove/Add pair, and the paired assignment of CaptorPartyId and CaptorSettlementId, along with their existing comments. TransferPrisonerHero then calls it and keeps its own message, AddLog and Touch exactly as they are, so single transfers behave and read the same as before. I keep logging and Touch out of the helper on purpose, because the bulk command must log once and not once per hero.

Next I need to know which heroes a bulk move would take. I add TransferablePrisonerHeroIds(toDungeon). It returns an empty list when NamedPrisonerDungeon gives null. Otherwise it picks the source roster the same way the transfer does: the player party's prisoners when moving to the dungeon, and the dungeon's prisoners when moving to the party. It then filters the distinct hero IDs in that roster through PrisonerHeroTransferReason. The result is a materialised list, not a lazy query, because the caller will mutate the very roster being read. Enumerating source.Heroes lazily while Remove runs on it would throw. I guard source?.Heroes == null the same way the integrity check already treats a null roster or hero list.

I considered a different design, where the bulk command loops over the roster and calls TransferPrisonerHero for each hero. That is the approach the existing code most directly suggests. It reuses everything, but it writes one log entry and one Touch per hero and returns a pile of CommandResults to fold together. It also builds the dungeon and player-party lookups repeatedly for no gain. The extracted helper gets the same safety with one log line. The safety comes from re-running PrisonerHeroTransferReason before each move.

The bulk reason, PrisonerHeroBulkTransferReason(toDungeon), sits next to NamedPrisonerActionReason. It reports the blockers that apply to every hero alike, in the same order the single path hits them: the general PrisonerCommandReason, then "Deal with the encounter first." when the player party is reserved, then the existing "Go to a town or castle of yours to move named prisoners." text when there is no dungeon. Only after those does it look at the candidate list. If that list is empty, it returns a direction-specific message: either nothing can be moved to this dungeon, or this dungeon holds nothing that can join the party. Per-hero failures such as an integrity problem or a hero already in the receiving roster are not surfaced here. Those heroes are simply not candidates.

The command itself, TransferAllPrisonerHeroes(toDungeon), checks the bulk reason, resolves the dungeon once, and walks the candidate snapshot. Before each move it asks PrisonerHeroTransferReason again and skips any hero that no longer passes. It then calls MoveHeroCustody and records the hero's ID and name. The recheck matters because a move can change the conditions for the next hero. PrisonerCommandReason is a general gate, and it probably depends on party-wide state such as prisoner capacity, which a transfer can change. Re-checking means the last hero is judged against the state the earlier moves left behind, not against the state at the start.

If nothing was moved after the rechecks, the command fails with "No named prisoners could be moved." That case should not arise, since the bulk reason has already seen at least one candidate. Otherwise it builds one message: "1 named prisoner" or "N named prisoners", then "transferred to" and the same destination wording the single transfer uses, then a colon and the comma-joined names. The log entry links every moved hero ID plus the dungeon ID, which mirrors the single transfer's pairing of hero and dungeon. State.Touch runs once.

A worked example helps. Suppose the player stands at their own castle Rivermark, and their party holds named captives Aldric and Bera with valid custody. Today two calls are needed, TransferPrisonerHero("aldric", true) and TransferPrisonerHero("bera", true). They produce "Aldric transferred to Rivermark's dungeon." and "Bera transferred to Rivermark's dungeon." as two log lines. With the new command, TransferAllPrisonerHeroes(true) moves both and returns "2 named prisoners transferred to Rivermark's dungeon: Aldric, Bera." as one log entry. Afterwards each hero has CaptorPartyId "" and CaptorSettlementId set to Rivermark's ID, exactly as single moves would leave them.

Now a second case. The party also holds Corwin, whose CaptiveSinceMinute is later than the clock. NamedCustodyIntegrityReason rejects that with "The prisoner's capture time is invalid.", so PrisonerHeroTransferReason fails for him. He is not in the candidate list and is left untouched in the party roster, while Aldric and Bera still move. If Corwin were the only captive, the bulk reason would return "You have no named prisoners that can be moved to this dungeon." and the command would fail with that text.

Some edge cases need care. The player's own hero can never be a candidate, because NamedPrisonerActionReason already refuses it. The same goes for heroes held elsewhere: in the party direction, the captor must be the player party; in the dungeon direction, CaptorSettlementId must equal the current dungeon. Heroes that appear twice in a roster fail integrity, so the Distinct in the candidate query only avoids listing an ID twice and cannot let a broken record through. The dungeon does not change during the loop, because nothing in a transfer moves the player party, so resolving it once is sound.

Only comments and the new public surface change beyond that. The file header gains a sentence saying the bulk transfer moves every eligible named prisoner between the party and the dungeon here and checks each hero as the single transfer does. The class comment now says the system owns the player's moves on held heroes, one at a time or all at once. The existing methods keep their signatures, messages and ordering, so every facade wrapper compiles and returns what it returns today. The facade does not expose the new methods yet; wiring them up there is a separate step.

For tests, I would pin down several things. The all-valid case should move every hero, set both captor fields, and leave NamedCustodyIntegrityReason empty for each. Exactly one Captivity log entry should be written, listing all moved IDs plus the dungeon ID. A mixed roster should move the valid heroes and leave the invalid one in place with its records unchanged. The reason ordering should be checked: an engaged player party yields "Deal with the encounter first." even when the player is away from any dungeon. Both directions should be covered, and so should the singular "1 named prisoner" wording. I would also add a regression check that TransferPrisonerHero still produces its old message and log shape after the extraction.

One more behaviour I want a test to fix in place: a hero rejected at snapshot time is never reconsidered later in the same command, even if an earlier move happened to make them valid. That keeps the command predictable. Its result then depends only on the state when it started, plus the skips caused by the moves it made itself.

@@ -5,7 +5,8 @@
  * the other methods use it: captor lookups, the action-blocking reasons, and the transfer and
  * release commands. Each command first calls its reason method and runs only when that returns an
  * empty string. It then changes rosters and hero fields together so that the rule still holds
- * afterwards.
+ * afterwards. The bulk transfer moves every eligible named prisoner between the player party and
+ * the dungeon here in one command, checking each hero exactly as the single transfer would.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,7 @@
 
 namespace TabsBannerlord.Core.Campaign {
     // Named-hero custody: prisoners of note are recorded once, in their captor's roster.
-    // This system owns the invariant and the player's moves on a held hero.
+    // This system owns the invariant and the player's moves on held heroes, one at a time or all at once.
     internal sealed class NamedCustodySystem {
         /// <summary>
         /// The host campaign passed in at construction. All state reads and campaign helper calls
@@ -111,6 +112,20 @@
             => C.CurrentSettlement() is Settlement s && s.OwnerClanId == State.PlayerClanId && (s.Type == SettlementType.Town || s.Type == SettlementType.Castle) && C.CanEnter(State.PlayerParty, s) && Vec2.Distance(State.PlayerParty.Position, s.Position) <= 0.01 ? s : null;
 
         /// <summary>
+        /// The named prisoners a bulk transfer would move right now: every hero in the source
+        /// roster (the player party when toDungeon, otherwise the dungeon here) that passes the
+        /// single-hero transfer check. Empty when the player is not at one of their dungeons.
+        /// </summary>
+        public IReadOnlyList<string> TransferablePrisonerHeroIds(bool toDungeon) {
+            Settlement dungeon = NamedPrisonerDungeon();
+            if (dungeon == null) return new List<string>();
+            TroopRoster source = toDungeon ? State.PlayerParty.Prisoners : dungeon.Prisoners;
+            if (source?.Heroes == null) return new List<string>();
+            // A snapshot, so callers can move heroes out of the source roster while walking it.
+            return source.Heroes.Distinct().Where(id => PrisonerHeroTransferReason(id, toDungeon).Length == 0).ToList();
+        }
+
+        /// <summary>
         /// The checks run in this order: general prisoner commands, the player's own encounter,
         /// integrity, self-captivity, the captor's fight, then location. inDungeon chooses whether
         /// the hero must be in the player party or in the dungeon here.
@@ -135,6 +150,21 @@
             return dungeon == null || hero.CaptorSettlementId != dungeon.Id ? "Go to the dungeon where they're held, in a town or castle of yours." : "";
         }
 
+        /// <summary>
+        /// Blocks a bulk move for the reasons that apply to every hero alike, in the same order
+        /// as the single transfer, then requires at least one hero that could be moved on their
+        /// own. Individual heroes that fail their own check are skipped, not reported here.
+        /// </summary>
+        public string PrisonerHeroBulkTransferReason(bool toDungeon) {
+            string prisoners = C.PrisonerCommandReason();
+            if (prisoners.Length > 0) return prisoners;
+            if (NamedCustodyPartyReserved(State.PlayerPartyId)) return "Deal with the encounter first.";
+            if (NamedPrisonerDungeon() == null) return "Go to a town or castle of yours to move named prisoners.";
+            if (TransferablePrisonerHeroIds(toDungeon).Count == 0)
+                return toDungeon ? "You have no named prisoners that can be moved to this dungeon." : "This dungeon holds no named prisoners that can join your party.";
+            return "";
+        }
+
         public string PrisonerHeroTransferReason(string heroId, bool toDungeon) {
             // Moving a hero to the dungeon means they are currently in the party, so the location
             // check is inverted.
@@ -148,13 +178,7 @@
         public CommandResult TransferPrisonerHero(string heroId, bool toDungeon) {
             string reason = PrisonerHeroTransferReason(heroId, toDungeon); if (reason.Length > 0) return CommandResult.Fail(reason);
             Hero hero = State.Heroes.Get(heroId); Settlement dungeon = NamedPrisonerDungeon();
-            // The source and receiving rosters swap according to the direction of the move.
-            TroopRoster source = toDungeon ? State.PlayerParty.Prisoners : dungeon.Prisoners;
-            TroopRoster receiver = toDungeon ? dungeon.Prisoners : State.PlayerParty.Prisoners;
-            // The roster entry and both captor fields change together, so exactly one record and
-            // exactly one custodian remain.
-            source.Heroes.Remove(hero.Id); receiver.Heroes.Add(hero.Id);
-            hero.CaptorPartyId = toDungeon ? "" : State.PlayerPartyId; hero.CaptorSettlementId = toDungeon ? dungeon.Id : "";
+            MoveHeroCustody(hero, dungeon, toDungeon);
             string text = hero.Name + " transferred to " + (toDungeon ? dungeon.Name + "'s dungeon" : "your party") + ".";
             // The log entry links both the hero and the dungeon. Touch then records that the state
             // has changed.
@@ -181,5 +205,36 @@
             // applied.
             State.Touch(); return CommandResult.Success($"Released {hero.Name}." + relation);
         }
+
+        // Moves one hero between the player party and the given dungeon. Callers must have passed
+        // PrisonerHeroTransferReason for this hero and direction first; logging is left to them.
+        private void MoveHeroCustody(Hero hero, Settlement dungeon, bool toDungeon) {
+            // The source and receiving rosters swap according to the direction of the move.
+            TroopRoster source = toDungeon ? State.PlayerParty.Prisoners : dungeon.Prisoners;
+            TroopRoster receiver = toDungeon ? dungeon.Prisoners : State.PlayerParty.Prisoners;
+            // The roster entry and both captor fields change together, so exactly one record and
+            // exactly one custodian remain.
+            source.Heroes.Remove(hero.Id); receiver.Heroes.Add(hero.Id);
+            hero.CaptorPartyId = toDungeon ? "" : State.PlayerPartyId; hero.CaptorSettlementId = toDungeon ? dungeon.Id : "";
+        }
+
+        // Moves every eligible named prisoner in one direction at once. Each hero is re-checked
+        // just before moving, so one that stops qualifying partway through stays where it is.
+        // The whole move is logged as a single entry linking every moved hero and the dungeon.
+        public CommandResult TransferAllPrisonerHeroes(bool toDungeon) {
+            string reason = PrisonerHeroBulkTransferReason(toDungeon); if (reason.Length > 0) return CommandResult.Fail(reason);
+            Settlement dungeon = NamedPrisonerDungeon();
+            List<string> movedIds = new List<string>(); List<string> movedNames = new List<string>();
+            foreach (string heroId in TransferablePrisonerHeroIds(toDungeon)) {
+                if (PrisonerHeroTransferReason(heroId, toDungeon).Length > 0) continue;
+                Hero hero = State.Heroes.Get(heroId);
+                MoveHeroCustody(hero, dungeon, toDungeon);
+                movedIds.Add(hero.Id); movedNames.Add(hero.Name);
+            }
+            if (movedIds.Count == 0) return CommandResult.Fail("No named prisoners could be moved.");
+            string text = (movedIds.Count == 1 ? "1 named prisoner" : movedIds.Count + " named prisoners") + " transferred to "
+                + (toDungeon ? dungeon.Name + "'s dungeon" : "your party") + ": " + string.Join(", ", movedNames) + ".";
+            State.AddLog(LogCategory.Captivity, text, movedIds.Concat(new[] { dungeon.Id }).ToArray()); State.Touch(); return CommandResult.Success(text);
+        }
     }
 }
